Show and Hide give callers no way to know when they are finished. Both return immediately, and the linked object is toggled by a timed delay that runs separately from the particle effect. Code that needs to chain UI steps, such as opening the next panel only once this one is fully gone, has to guess the timing. Callers should be able to pass something that runs once the whole sequence is over: the effect has ended and the linked object really is on or off. Existing calls, including parameterless ones wired up in the editor, must keep working unchanged.

Today `Show` and `Hide` are `async void`, so a caller cannot await them. The work they start also ends at two unrelated moments. The linked object is switched on or off inside a DOTween sequence that waits `_objectApparitionDelay` or `_objectDisappearanceDelay`, and nothing awaits that sequence. The method itself awaits only `PlayFX`, which completes when the particle instance stops playing or is destroyed. So "the method has finished its awaits" and "the linked object has changed state" can happen in either order, and neither moment is exposed to the caller.

Take the defaults with some numbers. `_objectApparitionDelay` is 1 and the apparition effect lasts 0.5 seconds. `Show()` reaches the end of its body at about 0.5 seconds, while the linked object stays off until about 1 second. If the effect lasts 2 seconds instead, the object appears at 1 second and the body finishes at 2. On the hide side, `_objectDisappearanceDelay` is 0.2. With a disappearance effect of 0.1 seconds, `gameObject.SetActive(false)` runs at about 0.1 seconds, and the linked object is turned off at about 0.2. With no effect at all, `PlayFX` returns at once, as the existing comment says. A caller that wants to act after the transition has no reliable signal.

The feature I want is an optional completion callback on both operations. It should run only after both things have happened: the effect awaited by `PlayFX` has ended, and the delayed toggle of the linked object has actually run. In the numbers above, the Show callback fires at about 1 second in the first case and 2 seconds in the second. The Hide callback fires at about 0.2 seconds whether the effect lasts 0.1 seconds or does not exist.

To wait for the delayed toggle I need something awaitable that the DOTween callback completes. A `TaskCompletionSource<bool>` does that with only the standard library, and `System.Threading.Tasks` is already imported. The sequence's `AppendCallback` sets the result right after calling `SetActive`. I considered DOTween's own awaitable helpers, but those live in optional module code that this file does not touch. Tying the file to them would add a dependency that may not be compiled into every project. The completion source is self-contained.

A killed sequence is a hazard. If something kills all tweens, for instance on a scene change, before the interval ends, the `AppendCallback` never runs and the completion source would never finish. The async method would then sit suspended forever. I chain `.OnKill(...)` onto the sequence so it calls `TrySetResult(false)`. DOTween also fires `OnKill` when an auto-killed tween completes normally. By then `TrySetResult(true)` has already been called, so the second attempt is a harmless no-op. `OnKill` is part of DOTween's settings extensions, a library the file already uses. The cost is that after an early kill the callback still runs even though the object was never toggled. I prefer that to a caller waiting forever, and I note it in the method comment.

Next, the shape of the API. My first idea is an optional `Action onComplete = null` parameter on the existing methods. That keeps `vfx.Show()`, `vfx.Show(false)` and `vfx.Hide()` compiling. It does change the methods' signatures, though. Anything bound by reflection or method group to a parameterless `Hide`, such as a persistent listener on a UI button set up in the inspector, would probably stop resolving, and that is a common way such a component gets wired. So I keep `Show(bool playPermanentFX = true)` and `Hide()` exactly as they are, as thin forwarders. The real bodies move to new overloads `Show(bool playPermanentFX, Action onComplete)` and `Hide(Action onComplete)`. Overload resolution stays unambiguous. `Show()` and `Show(false)` can only bind the one-argument form because the other needs two arguments. `Hide()` binds only the parameterless one.

In `Show`, the ordering question is when to wait for the linked object. The permanent effect is instantiated under `_linkedObject.transform` after the apparition effect is awaited, and I do not want to move that, because it would change when the permanent effect starts for every existing caller. So the awaitable for the activation is declared before the `if`. It defaults to `Task.CompletedTask` for the branch where the object is already visible. It is awaited only at the very end, after the permanent-effect block, just before the callback is invoked. The existing comment that says the delay is not awaited has to be reworded. It now says the permanent effect does not wait for the delay and that only the completion callback does.

When the linked object is already active, `Show` skips the apparition branch. The awaited task is then already complete, so the callback runs synchronously inside the call, after the permanent effect has been started or stopped. The same holds for `Hide` when `_linkedObject.activeSelf` is false. It already returns early there after stopping the permanent effect, and it should invoke the callback before returning, because the caller's goal, a hidden object, is already met. Without that, a caller chaining on Hide would hang whenever the object was already off.

In `Hide`, `gameObject.SetActive(false)` stays exactly where it is, right after `PlayFX`. The wait for the linked object's deactivation and the callback come after it. The await continues fine after this object is deactivated. Unity's synchronization context resumes continuations regardless of the component's active state, and the DOTween sequence is not tied to this object, so the 0.2 second toggle still fires. I extend the existing comment about a missing disappearance effect to say that the callback still waits for the linked object.

Errors keep their current path. Everything stays inside the existing `try`, so an exception from `PlayFX`, from instantiation, or from the callback itself is logged with `Debug.LogException` as before. When that happens before the callback line, the callback is skipped. I state this in the header comment and in the method comments, so nobody assumes the callback always fires. The header comment at the top of the file also gains a sentence describing when each callback runs.

Overlap between calls is a separate weakness. A `Hide` issued during `Show`'s delay still lets the pending `SetActive(true)` fire later, because neither method kills the other's sequence. That is beyond this feature and I leave it alone. Each call gets its own completion source, so two overlapping calls each get their own callback once their own toggle has run.

Tests should pin down several things. A `Show` callback with an apparition delay longer than the effect must not fire until `_linkedObject.activeSelf` is true. A `Hide` callback with no disappearance effect must fire only after the linked object is inactive, not at the moment `gameObject` is deactivated. `Hide` on an already hidden object must invoke the callback immediately. `Show` on an already visible object must do the same. Killing all tweens during the delay must still release the callback. Calls with no callback must behave exactly as today, and parameterless `Hide()` must remain available as its own method.

@@ -3,7 +3,10 @@
  * linked object after a delay while an apparition effect plays, then keeps one permanent effect
  * attached to the linked object. Hide stops that effect, turns the linked object off after a
  * shorter delay while a disappearance effect plays, and deactivates this object once that effect
- * ends. Both are async void, so exceptions are caught and logged instead of reaching the caller.
+ * ends. Both can take a callback that runs once the whole sequence is over: for Show, when the
+ * apparition effect has ended and the linked object is on; for Hide, when the disappearance
+ * effect has ended and the linked object is off. Both are async void, so exceptions are caught
+ * and logged instead of reaching the caller, and the callback is then skipped.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,24 +29,38 @@
 
         public GameObject LinkedObject { get { return _linkedObject; } }
 
-        public async void Show(bool playPermanentFX = true)
+        public void Show(bool playPermanentFX = true)
+        {
+            Show(playPermanentFX, null);
+        }
+
+        // onComplete runs after the apparition effect has ended and the linked object has been
+        // turned on, or right away when the linked object is already visible. If the delay
+        // sequence is killed early, onComplete still runs. It is skipped if an exception is logged.
+        public async void Show(bool playPermanentFX, Action onComplete)
         {
             try
             {
                 // Only a hidden linked object gets the apparition sequence; calling Show while it
                 // is visible just starts or stops the permanent effect.
+                Task linkedObjectShown = Task.CompletedTask;
                 if (!_linkedObject.activeInHierarchy)
                 {
                     gameObject.SetActive(true);
-                    // The DOTween delay is not awaited, so with the default 1 second delay the
-                    // linked object appears one second after the effect starts, whether or not the
-                    // effect has ended.
+                    // The permanent effect does not wait for the DOTween delay, so with the
+                    // default 1 second delay the linked object appears one second after the
+                    // effect starts, whether or not the effect has ended. Only onComplete waits
+                    // for the linked object to appear.
+                    var shown = new TaskCompletionSource<bool>();
+                    linkedObjectShown = shown.Task;
                     DOTween.Sequence()
                         .AppendInterval(_objectApparitionDelay)
                         .AppendCallback(() =>
                         {
                             _linkedObject.SetActive(true);
-                        });
+                            shown.TrySetResult(true);
+                        })
+                        .OnKill(() => shown.TrySetResult(false));
 
                     await PlayFX(_apparitionVFX);
                 }
@@ -71,6 +88,8 @@
                     }
                 }
 
+                await linkedObjectShown;
+                onComplete?.Invoke();
             }
             catch (Exception x)
             {
@@ -78,7 +97,15 @@
             }
         }
 
-        public async void Hide()
+        public void Hide()
+        {
+            Hide(null);
+        }
+
+        // onComplete runs after the disappearance effect has ended and the linked object has been
+        // turned off, or right away when the linked object is already off. If the delay sequence
+        // is killed early, onComplete still runs. It is skipped if an exception is logged.
+        public async void Hide(Action onComplete)
         {
             try
             {
@@ -89,21 +116,28 @@
 
                 if (_linkedObject.activeSelf == false)
                 {
+                    onComplete?.Invoke();
                     return;
                 }
 
+                var hidden = new TaskCompletionSource<bool>();
                 DOTween.Sequence()
                     .AppendInterval(_objectDisappearanceDelay)
                     .AppendCallback(() =>
                     {
                         _linkedObject.SetActive(false);
-                    });
+                        hidden.TrySetResult(true);
+                    })
+                    .OnKill(() => hidden.TrySetResult(false));
 
                 // If no disappearance effect is set, this returns at once and this object is
-                // deactivated immediately.
+                // deactivated immediately, but onComplete still waits for the linked object.
                 await PlayFX(_disappearanceVFX);
 
                 gameObject.SetActive(false);
+
+                await hidden.Task;
+                onComplete?.Invoke();
             }
             catch (Exception x)
             {
